The title/value list editor can only grow and shrink at the end: plus appends a pair and minus drops the last one. To delete, reorder or insert a pair in the middle, a user must retype everything after it in every language.

Each row should offer its own way to insert a pair below it, move it up or down, or remove it. A pair should keep its selected language when it moves, and at least one pair must always remain. Plus and minus keep working at the end of the list. A pair added to an empty list should appear in the first row, with minus still disabled.

The control edits the caller's list in place, but only at its tail. addButton_Click calls items.Add, and removeButton_Click calls items.RemoveAt(items.Count - 1). Nothing in either handler knows about a particular row. With pairs A, B and C, getting rid of B today means pressing minus, which drops C, and then typing C's title and value over B. Each string is multi-language, so that retyping is repeated for every language.

The handlers are the easy part. The layout is what really stands in the way, because it assumes the list only changes at its end. The first pair lives in the fixed editor, which is loaded once in OnLoad. Later pairs live in extra rows tagged with their pair. As soon as the pair at index 0 can change, both halves of that arrangement go wrong.

Take move up on B in A, B, C. The list becomes B, A, C. The present cleanup loop drops a tagged row only when its title is missing from the whole list, and B's title is still there. The layout then visits only items.Skip(1), so B's old row would be neither removed nor repositioned. Meanwhile the fixed editor would still show A. The rule for keeping a row has to be whether its pair is among the later pairs, not whether it is anywhere in the list.

Languages have a similar problem. The present layout reads SelectedLanguageCode from the extra editors in Controls order and hands the codes back by position. That works while rows are only created at the end, since Controls order then matches pair order. After an insertion in the middle the two orders diverge, and rows would swap languages at the next relayout.

So I keep the extra rows in an explicit list, extraRows, held in pair order. Each PairRow carries its pair, its editor and its menu button. The layout walks items.Skip(1), reuses the row that already holds the pair or creates one, and places it. It then takes out every old row that was not used again. That one rule covers removal, reordering and a pair moving into the fixed editor, and it replaces the Tag bookkeeping.

The selected codes become an argument to the layout: a list with one entry per row, starting with the fixed editor. Each list operation applies the same change to the codes as to the pairs. If the codes are en, de, en and B moves up, they become de, en, en, so B is still shown in German. Bind passes the codes as they stand, so position still decides the language there, and rows with no code fall back to defaultLanguage as they do now.

I considered letting plus and minus act on whichever row last had focus. That would need less layout work, but it would quietly change what minus does for everyone used to it, and removing a pair would depend on invisible state. A small menu button on each row makes the target obvious. A context menu on the row itself is tempting too, but the text boxes inside the editors probably show their own menu on right click, so it would be hard to reach.

All the buttons share one ContextMenuStrip, and rowMenuButton_Click records the index of the row it opened for. FindIndex gives -1 for the fixed row's button because it is not in extraRows, and adding one turns that into index 0, which is right. The same handler disables move up on the first row, move down on the last row, and remove when only one pair is left. RemovePairAt also returns early below two pairs, so minus and the menu share the same floor.

Every operation ends in ApplyListChange. It sets the state of minus, rebinds the fixed editor, lays out the rows and applies the variable space again. The last step matters for moves as well as additions: when B moves up, A needs a freshly created row, and a new row starts with the unscoped space. Callers do replace the variable space on these editors after binding, so a recreated row must not fall back to something staler than its neighbours. Going through the existing overloads keeps the scoped and unscoped cases as they are.

Rebinding the fixed editor each time also closes a gap with an empty list. Today OnLoad skips loading when there are no pairs. Pressing plus then adds a pair at index 0, but the layout skips index 0, so the new pair never reaches an editor, and minus is enabled although pressing it does nothing. With BindFirstPair called after each change, that pair lands in the fixed editor, and items.Count > 1 leaves minus disabled. The fixed row's menu button is disabled while the list is empty, because there is no pair for it to act on.

The geometry needs some care. The fixed editor is 368 wide from X 3, so it ends at 371. I narrow it to 340, which ends at 343, and put a 25 wide button at 346, which ends at 371 again. The header shrinks by the same 28 so its two columns still follow the editors. Extra rows copy the fixed editor's size and anchor and the fixed button's size and anchor, so they follow when the control has been widened. Heights do not change.

As a worked case, take A, B, C with the designer values and choose remove on B. Before, the extra rows sit at Y 53 and 82 and the height is 116. Today minus leaves A and B. Under the new lines the list is A and C, C's existing row moves to 53, and the height becomes 82 + 5 = 87. Pressing minus on the same starting list still leaves A and B, at the same height of 87.

Tab order needs setting explicitly, because a row created for a middle position would otherwise be reached last. The layout numbers each editor and its button from one past the fixed menu button's index, in pair order. That button has index 4, so B's editor gets 5 and its button 6. The fixed row's menu button is reached somewhat later than its editor, which I accept rather than renumber the existing buttons.

A test should bind three pairs and check the caller's own list after each operation: insert below the first, move the second up, move the first down, remove the middle. It should also check that the fixed editor holds the new first pair, that the other editors appear in list order by Y, that a moved pair keeps its language, and that removal stops at one pair. Starting from an empty list and pressing plus deserves its own case. One thing still to check by hand is that DoubleMultiLanguageStringEditorControl takes a different pair cleanly once it is on screen. The fixed editor now depends on that, while extra rows are only ever handed their own pair again.

@@ -2,9 +2,10 @@
  * Edits a list of title/value pairs, each made of two multi-language strings, as a stack of
  * DoubleMultiLanguageStringEditorControl rows under a Title/Value header. Bind stores the caller's
  * list and languages and lays out the rows. OnLoad puts the first pair into the fixed designer
- * editor, and LayoutAndBindControls keeps one tagged extra row for each later pair. The add and
- * remove buttons change the list in place and relayout, and the current variable space, scoped or
- * not, is kept so new rows get it too.
+ * editor, and LayoutAndBindControls keeps one extra row for each later pair. The add and remove
+ * buttons work at the end of the list, and the menu button of each row inserts, moves or removes
+ * at that row. All of them change the list in place and relayout, and the current variable space,
+ * scoped or not, is kept so new rows get it too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
         private IVariableSpace variableSpace;
         private Language[] languages;
         /// <summary>
-        /// Non-null only after the scoped SetVariableSpace overload; addButton_Click uses it to
+        /// Non-null only after the scoped SetVariableSpace overload; ApplyListChange uses it to
         /// give new rows the same scoped space.
         /// </summary>
         private DesignerVariableUsage scopeVariable;
+        /// <summary>
+        /// The rows of items[1] and later, in list order. The first pair has the fixed editor.
+        /// </summary>
+        private List<PairRow> extraRows = new List<PairRow>();
+        /// <summary>
+        /// Index in items of the pair whose row menu was opened last.
+        /// </summary>
+        private int menuPairIndex;
 
         private IContainer components = null;
         private Button addButton;
         private Button removeButton;
         private DoubleMultiLanguageStringEditorControl firstMultiLanguageStringEditor;
+        private Button firstRowMenuButton;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem insertBelowMenuItem;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+        private ToolStripMenuItem removeMenuItem;
         private TableLayoutPanel headerTableLayout;
         private Label label2;
         private Label label1;
@@ -50,8 +65,8 @@
 
         /// <summary>
         /// Bind must run before this, because the first pair and the languages are read here. The
-        /// fixed editor holds items[0] and is never tagged, so LayoutAndBindControls leaves it
-        /// alone.
+        /// fixed editor holds items[0] and is not one of the extra rows, so LayoutAndBindControls
+        /// leaves it alone; ApplyListChange loads it again when the list changes.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -59,13 +74,7 @@
 
             if (items != null && items.Any())
             {
-                DesignerLocalizedString firstValue = items[0].Title;
-                firstValue.SetLanguages(languages.Select(l => l.Code));
-                firstMultiLanguageStringEditor.FirstMultilanguageString = firstValue;
-
-                DesignerLocalizedString secondValue = items[0].Value;
-                secondValue.SetLanguages(languages.Select(l => l.Code));
-                firstMultiLanguageStringEditor.SecondMultilanguageString = secondValue;
+                BindFirstPair();
             }
 
             // The fixed editor is added to Controls before any extra row, so First() returns its
@@ -85,64 +94,83 @@
         /// Example: with the designer's Y of 24 and height of 26, three items put the extra rows at
         /// Y 53 and 82 and set Height to 111 + 5 = 116.
         /// </summary>
-        private void LayoutAndBindControls()
-        {
-            // Languages of the extra rows are captured before any removal, so the row at position
-            // n keeps its language across a relayout.
-            var existingSelectedLanguageCodes = this.Controls.OfType<DoubleMultiLanguageStringEditorControl>().Select(ctrl => ctrl.SelectedLanguageCode)
-                .Skip(1).ToList();
-
-            // Removes one at a time each tagged row whose title is no longer in items, such as the
-            // row of a pair just removed.
-            while (this.Controls.OfType<DoubleMultiLanguageStringEditorControl>().Any(c1 => c1.Tag != null && items.All(kvp => kvp.Title != c1.FirstMultilanguageString)))
-            {
-                this.Controls.Remove(this.Controls.OfType<DoubleMultiLanguageStringEditorControl>()
-                    .First(c1 => c1.Tag != null && items.All(kvp => kvp.Title != c1.FirstMultilanguageString)));
-            }
-
+        /// <param name="selectedLanguageCodes">
+        /// The language to show per pair, by index in items. Missing or null entries give the
+        /// default language. Entry 0 belongs to the fixed editor and is not used here.
+        /// </param>
+        private void LayoutAndBindControls(List<string> selectedLanguageCodes)
+        {
+            // Without a pair the fixed row has nothing its menu could act on.
+            firstRowMenuButton.Enabled = items.Count > 0;
+
+            var languageCodes = languages.Select(x => x.Code).ToArray();
+            var menuButtonOffset = firstRowMenuButton.Location.Y - firstMultiLanguageStringEditor.Location.Y;
             var topValue = (firstMultiLanguageStringEditor.Location.Y + firstMultiLanguageStringEditor.Height) + 3;
-
-            var index = 0;
+            var tabIndex = firstRowMenuButton.TabIndex + 1;
+
+            var rows = new List<PairRow>();
             foreach (var item in items.Skip(1))
             {
-                // Reuses the row tagged with this pair or creates a new one, which the Tag set
-                // below then links to the pair.
-                var control = this.Controls.OfType<DoubleMultiLanguageStringEditorControl>()
-                    .FirstOrDefault(c => c.Tag != null && c.Tag.Equals(item)) ?? CreateMultiLanguageStringEditorControl();
-
-                var languageCodes = languages.Select(x => x.Code).ToArray();
-                control.FirstMultilanguageString = item.Title;
-                control.SecondMultilanguageString = item.Value;
-                control.Location = new Point(firstMultiLanguageStringEditor.Location.X, topValue);
-                control.Tag = item;
-                control.SetLanguages(languageCodes);
-                if (existingSelectedLanguageCodes.Count > 0 && existingSelectedLanguageCodes.Count > index)
-                {
-                    control.SelectedLanguageCode = existingSelectedLanguageCodes[index] ?? defaultLanguage;
-                }
-                else
-                {
-                    control.SelectedLanguageCode = defaultLanguage;
-                }
-                index++;
+                // Reuses the row that already holds this pair, wherever the pair is now.
+                var row = extraRows.FirstOrDefault(r => r.Item.Equals(item)) ?? CreatePairRow(item);
+                rows.Add(row);
+
+                row.Editor.FirstMultilanguageString = item.Title;
+                row.Editor.SecondMultilanguageString = item.Value;
+                row.Editor.Location = new Point(firstMultiLanguageStringEditor.Location.X, topValue);
+                row.Editor.TabIndex = tabIndex++;
+                row.Editor.SetLanguages(languageCodes);
+                // rows.Count is the index of this pair in items, as the first pair has no row here.
+                row.Editor.SelectedLanguageCode = selectedLanguageCodes.ElementAtOrDefault(rows.Count) ?? defaultLanguage;
+
+                row.MenuButton.Location = new Point(firstRowMenuButton.Location.X, topValue + menuButtonOffset);
+                row.MenuButton.TabIndex = tabIndex++;
+
                 topValue += (firstMultiLanguageStringEditor.Height) + 3;
             }
 
+            // Rows not used again belong to pairs that left the list or became the first pair.
+            foreach (var staleRow in extraRows.Except(rows))
+            {
+                Controls.Remove(staleRow.Editor);
+                Controls.Remove(staleRow.MenuButton);
+            }
+            extraRows = rows;
+
             Height = topValue + 3 + 2;
         }
 
         /// <summary>
-        /// The new row copies the fixed editor's anchor and size, and adding it to Controls lets
-        /// the next layout find it through OfType.
-        /// </summary>
-        private DoubleMultiLanguageStringEditorControl CreateMultiLanguageStringEditorControl()
-        {
-            var newControl = new DoubleMultiLanguageStringEditorControl();
-            newControl.SetVariableSpace(variableSpace);
-            newControl.Anchor = firstMultiLanguageStringEditor.Anchor;
-            newControl.Size = firstMultiLanguageStringEditor.Size;
-            Controls.Add(newControl);
-            return newControl;
+        /// The new row copies the anchors and sizes of the fixed row; the caller places it and
+        /// keeps it in extraRows.
+        /// </summary>
+        private PairRow CreatePairRow(TitleValueLocalizedString item)
+        {
+            var editor = new DoubleMultiLanguageStringEditorControl();
+            editor.SetVariableSpace(variableSpace);
+            editor.Anchor = firstMultiLanguageStringEditor.Anchor;
+            editor.Size = firstMultiLanguageStringEditor.Size;
+            Controls.Add(editor);
+
+            var menuButton = new Button();
+            menuButton.Anchor = firstRowMenuButton.Anchor;
+            menuButton.Size = firstRowMenuButton.Size;
+            menuButton.Text = firstRowMenuButton.Text;
+            menuButton.UseVisualStyleBackColor = true;
+            menuButton.Click += rowMenuButton_Click;
+            Controls.Add(menuButton);
+
+            return new PairRow { Item = item, Editor = editor, MenuButton = menuButton };
+        }
+
+        /// <summary>
+        /// The languages now selected, the fixed editor first and then the extra rows in list order.
+        /// </summary>
+        private List<string> GetSelectedLanguageCodes()
+        {
+            var codes = new List<string> { firstMultiLanguageStringEditor.SelectedLanguageCode };
+            codes.AddRange(extraRows.Select(row => row.Editor.SelectedLanguageCode));
+            return codes;
         }
 
         public void Bind(List<TitleValueLocalizedString> bindItems, string bindDefaultLanguage, IVariableSpace bindVariableSpace, Language[] bindLanguages)
@@ -154,16 +182,98 @@
             languages = bindLanguages;
             // Remove stays disabled with one pair or none, so the button cannot empty the list.
             removeButton.Enabled = items.Count > 1;
-            LayoutAndBindControls();
+            LayoutAndBindControls(GetSelectedLanguageCodes());
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            items.Add(new TitleValueLocalizedString { Title = new DesignerLocalizedString(languages), Value = new DesignerLocalizedString(languages) });
-            removeButton.Enabled = true;
-            LayoutAndBindControls();
-            // The layout created the new row with the unscoped space, so the scoped space, when
-            // set, is applied again to every row.
+            InsertPairAt(items.Count);
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            RemovePairAt(items.Count - 1);
+        }
+
+        private void rowMenuButton_Click(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            // The fixed row is not in extraRows, so its -1 becomes index 0.
+            menuPairIndex = extraRows.FindIndex(row => row.MenuButton == button) + 1;
+            moveUpMenuItem.Enabled = menuPairIndex > 0;
+            moveDownMenuItem.Enabled = menuPairIndex < items.Count - 1;
+            removeMenuItem.Enabled = items.Count > 1;
+            rowMenu.Show(button, new Point(0, button.Height));
+        }
+
+        private void insertBelowMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertPairAt(menuPairIndex + 1);
+        }
+
+        private void moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MovePair(menuPairIndex, menuPairIndex - 1);
+        }
+
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MovePair(menuPairIndex, menuPairIndex + 1);
+        }
+
+        private void removeMenuItem_Click(object sender, EventArgs e)
+        {
+            RemovePairAt(menuPairIndex);
+        }
+
+        // The three methods below change the language codes just like the list, so that each pair
+        // keeps its selected language at its new position.
+
+        private void InsertPairAt(int index)
+        {
+            var codes = GetSelectedLanguageCodes();
+            items.Insert(index, new TitleValueLocalizedString { Title = new DesignerLocalizedString(languages), Value = new DesignerLocalizedString(languages) });
+            codes.Insert(index, defaultLanguage);
+            ApplyListChange(codes);
+        }
+
+        private void MovePair(int fromIndex, int toIndex)
+        {
+            var codes = GetSelectedLanguageCodes();
+            var item = items[fromIndex];
+            var code = codes[fromIndex];
+            items.RemoveAt(fromIndex);
+            codes.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            codes.Insert(toIndex, code);
+            ApplyListChange(codes);
+        }
+
+        private void RemovePairAt(int index)
+        {
+            // Never drops below one pair.
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            var codes = GetSelectedLanguageCodes();
+            items.RemoveAt(index);
+            codes.RemoveAt(index);
+            ApplyListChange(codes);
+        }
+
+        /// <summary>
+        /// Brings all rows in line with items after a change that leaves at least one pair.
+        /// </summary>
+        private void ApplyListChange(List<string> selectedLanguageCodes)
+        {
+            removeButton.Enabled = items.Count > 1;
+            BindFirstPair();
+            firstMultiLanguageStringEditor.SelectedLanguageCode = selectedLanguageCodes[0] ?? defaultLanguage;
+            LayoutAndBindControls(selectedLanguageCodes);
+            // The layout creates new rows with the unscoped space, so the scoped space, when set,
+            // is applied again to every row.
             if (scopeVariable != null)
             {
                 SetVariableSpace(variableSpace, scopeVariable);
@@ -174,23 +284,25 @@
             }
         }
 
-        private void removeButton_Click(object sender, EventArgs e)
-        {
-            // This handler never drops below one pair; it removes the last pair, and the relayout
-            // then removes that pair's row.
-            if (items.Count < 2)
-            {
-                return;
-            }
-
-            items.RemoveAt(items.Count - 1);
-
-            if (items.Count == 1)
-            {
-                removeButton.Enabled = false;
-            }
-
-            LayoutAndBindControls();
+        private void BindFirstPair()
+        {
+            DesignerLocalizedString firstValue = items[0].Title;
+            firstValue.SetLanguages(languages.Select(l => l.Code));
+            firstMultiLanguageStringEditor.FirstMultilanguageString = firstValue;
+
+            DesignerLocalizedString secondValue = items[0].Value;
+            secondValue.SetLanguages(languages.Select(l => l.Code));
+            firstMultiLanguageStringEditor.SecondMultilanguageString = secondValue;
+        }
+
+        /// <summary>
+        /// The controls that show one pair after the first.
+        /// </summary>
+        private sealed class PairRow
+        {
+            public TitleValueLocalizedString Item { get; set; }
+            public DoubleMultiLanguageStringEditorControl Editor { get; set; }
+            public Button MenuButton { get; set; }
         }
 
         internal void SetVariableSpace(IVariableSpace newVariableSpace)
@@ -224,6 +336,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            firstRowMenuButton = new Button();
+            rowMenu = new ContextMenuStrip(components);
+            insertBelowMenuItem = new ToolStripMenuItem("Insert below", null, insertBelowMenuItem_Click);
+            moveUpMenuItem = new ToolStripMenuItem("Move up", null, moveUpMenuItem_Click);
+            moveDownMenuItem = new ToolStripMenuItem("Move down", null, moveDownMenuItem_Click);
+            removeMenuItem = new ToolStripMenuItem("Remove", null, removeMenuItem_Click);
             addButton = new Button();
             removeButton = new Button();
             firstMultiLanguageStringEditor = new DoubleMultiLanguageStringEditorControl();
@@ -260,8 +379,24 @@
             firstMultiLanguageStringEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             firstMultiLanguageStringEditor.Location = new Point(3, 24);
             firstMultiLanguageStringEditor.Name = "firstMultiLanguageStringEditor";
-            firstMultiLanguageStringEditor.Size = new Size(368, 26);
+            firstMultiLanguageStringEditor.Size = new Size(340, 26);
             firstMultiLanguageStringEditor.TabIndex = 0;
+            // 
+            // firstRowMenuButton
+            // 
+            firstRowMenuButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            firstRowMenuButton.Location = new Point(346, 25);
+            firstRowMenuButton.Name = "firstRowMenuButton";
+            firstRowMenuButton.Size = new Size(25, 23);
+            firstRowMenuButton.TabIndex = 4;
+            firstRowMenuButton.Text = "...";
+            firstRowMenuButton.UseVisualStyleBackColor = true;
+            firstRowMenuButton.Click += rowMenuButton_Click;
+            // 
+            // rowMenu
+            // 
+            rowMenu.Items.AddRange(new ToolStripItem[] { insertBelowMenuItem, moveUpMenuItem, moveDownMenuItem, removeMenuItem });
+            rowMenu.Name = "rowMenu";
             // 
             // headerTableLayout
             // 
@@ -276,7 +411,7 @@
             headerTableLayout.RowCount = 1;
             headerTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             headerTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
-            headerTableLayout.Size = new Size(296, 24);
+            headerTableLayout.Size = new Size(268, 24);
             headerTableLayout.TabIndex = 3;
             // 
             // label1
@@ -309,6 +444,7 @@
             Controls.Add(removeButton);
             Controls.Add(addButton);
             Controls.Add(firstMultiLanguageStringEditor);
+            Controls.Add(firstRowMenuButton);
             Controls.Add(headerTableLayout);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "BlurbsEditorControl";
